Every result row also reveals that player's hand on the table, and it always respaces the hand grid to a fixed 55. A result screen that should not touch the table cards cannot turn this off. A layout that needs different card spacing cannot get it either. Please make the reveal optional and the spacing adjustable per row, keeping today's behaviour as the default.

Today `Set` does two jobs. First it fills the row's texts and badges. Then it always reaches into the table. It copies `info.nowHandCard` into a list, looks up the `DZPlayer` with `DZGameController.UI.FindPlayerByID`, calls `ReView`, forces the `MY.MyGrideUpdate` on `handsGrid` to `disX = 55`, sets each card and calls `RePosition`. A row can be filled but cannot leave the table alone. The spacing is a literal number in the middle of that block. A result panel set up with the row in a different layout, or shown while the table hands should stay as they are, has no choice.

I want two serialized options on the component. A `showHandCards` flag turns the whole reveal on or off. A `handCardSpacing` value replaces the literal 55. Their defaults are `true` and `55`, so the result panel, which gets the row with `playerGrid.Find("player").GetComponent<DZSingleResultItem>()` and calls `Set` on it, behaves exactly as before unless someone changes the values in the inspector or in code. I keep the reveal inside `Set` and put the existing block under one `if`, instead of adding a new parameter to `Set`. Existing callers then compile unchanged and do not have to pass anything. A parameter would also spread a presentation choice into every call site. I also keep `handCardSpacing` an int, because the current code assigns the int 55 to `disX`. An int assigns cleanly whether that field is int or float.

When the flag is off, the whole block is skipped. There is no `FindPlayerByID` lookup, no `ReView`, no spacing change and no `SetCard` calls, so the player's table cards keep whatever state they had. The row itself is still filled the same way: name, rate, score, badges, colours and head. The existing risk stays when the flag is on. `handCards` must still have at least as many entries as the hand, and I am not changing that. The comment about `disX` must now name the field instead of the number. The header comment, which says the item always sets the player's table cards, needs a note that this depends on the flag.

Two examples. Take a player whose `nowHandCard` holds three cards, with defaults. The player is found, `ReView` runs, `disX` becomes 55, three `SetCard` calls follow and then `RePosition`, the same as now. With `handCardSpacing` set to 40, everything is the same except `disX` becomes 40. With `showHandCards` false, the player's hand grid and cards are not touched at all, while the row text and head still show.

A test should check three cases. With defaults, the hand grid gets `disX` 55 and one `SetCard` per entry of `nowHandCard`. A custom spacing reaches `disX` unchanged. With the flag off, `FindPlayerByID` is never consulted and the row fields are still filled.

@@ -1,5 +1,5 @@
 /*
- * Fills one result row from DZPlayerInfo, then sets the same player's table cards to
+ * Fills one result row from DZPlayerInfo, then (unless showHandCards is off) sets the same player's table cards to
  * info.nowHandCard through DZPlayer. GetImage loads a head texture through WWW, using an in-memory
  * cache and a saved-file path.
  */
@@ -20,6 +20,10 @@
     public Image nongming;
     public Image self;
     public Image gold;
+    // When false, Set fills the row only and leaves the player's table cards untouched.
+    public bool showHandCards = true;
+    // Card spacing written to the hand grid's disX before RePosition.
+    public int handCardSpacing = 55;
     
     void FindGetChild() {
         // Guarded on head, so the lookups run once per object.
@@ -88,19 +92,21 @@
         } else {
             head.texture = Resources.Load<Texture>("heads/head" + info.headUrl);
         }
-        List<int> handsCards = new List<int>();
-        foreach (int item in info.nowHandCard) {
-            handsCards.Add( item);
+        if (showHandCards) {
+            List<int> handsCards = new List<int>();
+            foreach (int item in info.nowHandCard) {
+                handsCards.Add( item);
+            }
+            DZPlayer player = DZGameController.UI.FindPlayerByID( info.uid);
+            // handCards needs at least as many entries as the hand; handCardSpacing sets disX,
+            // the card spacing, before RePosition.
+            player.ReView();
+            player.handsGrid.GetComponent<MY.MyGrideUpdate>().disX = handCardSpacing;
+            for (int i = 0; i < handsCards.Count; i++) {
+                player.handCards[i].SetCard( handsCards[i],player);
+            }
+            player.RePosition();
         }
-        DZPlayer player = DZGameController.UI.FindPlayerByID( info.uid);
-        // handCards needs at least as many entries as the hand; disX 55 sets the card spacing
-        // before RePosition.
-        player.ReView();
-        player.handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 55;
-        for (int i = 0; i < handsCards.Count; i++) {
-            player.handCards[i].SetCard( handsCards[i],player);
-        }
-        player.RePosition();
         
     }
 
